The smoke ability only trails from one place. An object with several children named Back, such as one with twin exhausts, gives off smoke behind just the last one found, and the others stay clean. We want every Back child to trail smoke for the same duration on each use.

Spent smoke also has to go away. Today each use leaves a stopped emitter parented to the object for good, and more trail points would multiply that. Existing smoke should fade naturally before its emitter disappears. Objects with a single Back child should look as they do now.

The limit sits in how Start gathers trail points. It walks all child transforms and assigns each one named Back to the single field backPosition, so every match overwrites the one before. The comment there admits it: with several matches, the last one is used. CreatePS then instantiates one emitter at that one place and keeps it in the single field PS. Nothing tells whoever builds an object with two exhausts that the first is ignored.

The second half of the problem is what happens at the end of a trail. Update calls Stop on the emitter's particle system and leaves the object alone, and the comment says the next use creates a new one. The stopped emitter is a child of Back, so it stays in the hierarchy for as long as Back does. With a 20 second cooldown, ten minutes of constant use leaves roughly thirty idle emitters on one object. With two trail points that would be sixty, so I don't want to add trail points without also dealing with the leftovers.

For the trail points, the natural shape is a list. Start adds every child named Back to backPositions, and CreatePS creates one emitter per entry, placed 2 units along this object's backward direction from its own Back child and parented to it. I keep the offset tied to the carrying object's forward vector and not to each Back's own rotation, because that is how the existing placement works and a single-Back object must look the same.

Take an object at the origin facing along positive z, with Back children at (-1, 0, -3) and (1, 0, -3), the second one later in the child order. Under the present lines only the second survives the loop, and one emitter appears at (1, 0, -5). Under the new lines both are kept, and emitters appear at (-1, 0, -5) and (1, 0, -5). With only the second child present, both versions give the same single emitter at (1, 0, -5).

For the leftovers I considered reusing emitters: keep one per Back and call Play again on the next use. That would cap the count, but a public trailTimeDone can be tuned so that old smoke still hangs in the air when the next trail begins, and restarting the same system would then tie the two trails together. It would also keep idle objects around between uses. Creating a fresh set per use stays closer to the present behaviour.

Destroying the emitter at the moment it stops is simpler still, but it would make all smoke already in the air vanish at once. Today Stop ends emission and lets existing particles live out their time, and that fade is worth keeping. A delayed Destroy with a fixed number of seconds would need a guess at the particle lifetime in the Smoke2 resource, and that guess would go stale whenever someone retunes it. Asking the particle system through IsAlive avoids the guess, so the emitter goes once its last particle is gone.

That means an emitter passes through two stages, and I track them in two lists. The emitters list holds the ones currently trailing. When the trail ends, StopEmitters stops each one, moves it to fadingEmitters and clears the first list. RemoveFadedEmitters then runs every frame from Update, outside the trailing block, because the fade happens after trailing has already been switched off. Keeping the stages apart also means a new trail can start while an old one is still fading, without either touching the other's emitters. The removal loop runs from the end so that RemoveAt does not skip an entry.

In time, with the default trailTimeDone of 7.5 and, say, particles that live 3 seconds, today's emitter stops just after 7.5 seconds and remains afterwards. With the new lines it stops at the same moment, keeps fading, and is destroyed at around 10.5 seconds. The visible smoke is the same in both cases; only the idle object is gone.

Multiple trail points bring one hazard that deserves care: a Back child, and any emitter under it, can be destroyed before the object itself, for example if it sits on a part that breaks off. One missing exhaust must not prevent the others from starting or stopping, so each loop skips entries Unity reports as null. This has a side effect: an object with no Back child at all currently throws a null reference in CreatePS when the ability is used, and will now simply produce no smoke. The cooldown values are left alone, so such an object still has an ability that charges and does nothing visible.

Elsewhere the program tests Smokes in a condition in BulletPowerList and registers an upgrade id of that name in PowerUpCatagories. The class name and its public fields stay as they are, so both should be unaffected. The header comment and the summary above runOnce both speak of one emitter, so their wording has to change along with the behaviour.

A test scene should pin down a few things. Two Back children give two emitters, each under its own parent, and one Back gives one. After trailTimeDone both stop, and neither is destroyed while particles remain. Once the smoke has faded, the Back children hold no emitters, and a second use creates a full new set. Destroying one Back mid-trail should leave the other trailing and stopping normally. It is also worth checking an object that leaves the camera view while its smoke fades: if Unity pauses the simulation there, cleanup probably comes later, which is harmless.

@@ -1,25 +1,29 @@
 /*
  * Runs a smoke ability with a cooldown on the object that carries the WeaponManager. UseAbility
- * starts the cooldown and turns on trailing. Update counts the cooldown down and creates a smoke
- * emitter behind the child named Back on the first trailing frame. It stops that emitter after
- * trailTimeDone seconds. Each frame it also reports progress to WeaponManager as CurAbilityTime
- * out of MaxAbilityTime.
+ * starts the cooldown and turns on trailing. Update counts the cooldown down and creates one smoke
+ * emitter behind every child named Back on the first trailing frame. It stops those emitters after
+ * trailTimeDone seconds and destroys each one once its last particles have faded. Each frame it
+ * also reports progress to WeaponManager as CurAbilityTime out of MaxAbilityTime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Smokes : MonoBehaviour
 {
     private bool AbilityReady = true;
-	GameObject PS;
+	// Emitters of the current trail, and stopped emitters whose smoke is still in the air.
+	List<GameObject> emitters = new List<GameObject>();
+	List<GameObject> fadingEmitters = new List<GameObject>();
 	GameObject psystem;
     public float AbilityTimer;
     public float trailTimeDone = 7.5f;
     float CoolDownTime = 20f;
     float trailTimer;
     bool startTrailing;
-    GameObject backPosition;
+    List<GameObject> backPositions = new List<GameObject>();
     /// <summary>
-    /// Makes sure each use of the ability creates only one emitter. It is reset when trailing ends.
+    /// Makes sure each use of the ability creates only one set of emitters. It is reset when
+    /// trailing ends.
     /// </summary>
     bool runOnce = true;
     bool FirstUpdate = true;
@@ -31,11 +35,11 @@
         Transform[] childs = gameObject.GetComponentsInChildren<Transform>();
         for (int i = 0; i < childs.Length; i++)
         {
-            // The loop does not stop at the first match, so if several children are named Back,
-            // the last one is used.
+            // Every match is kept, so an object with several children named Back trails smoke
+            // from each of them.
             if (childs[i].name == "Back")
             {
-                backPosition = childs[i].gameObject;
+                backPositions.Add(childs[i].gameObject);
             }
         }
         WM = gameObject.GetComponent<WeaponManager>();
@@ -72,10 +76,11 @@
                 trailTimer = 0;
                 startTrailing = false;
                 runOnce = true;
-                // The emitter is stopped but not destroyed. The next use creates a new one.
-                PS.particleSystem.Stop();
+                // The emitters are only stopped here, so smoke already in the air can fade.
+                StopEmitters();
             }
         }
+        RemoveFadedEmitters();
         if (AbilityTimer < 0.0f)
         {
             AbilityTimer = 0.0f;
@@ -87,10 +92,49 @@
 	
 	void CreatePS()
 	{
-		// The emitter is placed 2 units behind Back, along this object's backward direction, and
-		// then follows Back as its child.
-		PS = Instantiate(psystem, backPosition.transform.position + transform.forward * -2.0f, Quaternion.identity) as GameObject;
-        PS.transform.parent = backPosition.transform;
+		// Each emitter is placed 2 units behind its Back, along this object's backward direction,
+		// and then follows that Back as its child.
+		for (int i = 0; i < backPositions.Count; i++)
+		{
+			// A Back that was destroyed must not keep the others from trailing.
+			if (backPositions[i] != null)
+			{
+				Transform back = backPositions[i].transform;
+				GameObject emitter = Instantiate(psystem, back.position + transform.forward * -2.0f, Quaternion.identity) as GameObject;
+				emitter.transform.parent = back;
+				emitters.Add(emitter);
+			}
+		}
+	}
+
+	void StopEmitters()
+	{
+		for (int i = 0; i < emitters.Count; i++)
+		{
+			if (emitters[i] != null)
+			{
+				emitters[i].particleSystem.Stop();
+				fadingEmitters.Add(emitters[i]);
+			}
+		}
+		emitters.Clear();
+	}
+
+	void RemoveFadedEmitters()
+	{
+		// The loop runs backwards because entries are removed on the way.
+		for (int i = fadingEmitters.Count - 1; i >= 0; i--)
+		{
+			if (fadingEmitters[i] == null)
+			{
+				fadingEmitters.RemoveAt(i);
+			}
+			else if (!fadingEmitters[i].particleSystem.IsAlive())
+			{
+				Destroy(fadingEmitters[i]);
+				fadingEmitters.RemoveAt(i);
+			}
+		}
 	}
 
     void OnDestroy()
